The per-case load tables on the final report page change the Graphics transform for every printed number. Each uniform, variable, point-load and moment row shifts the transform right six times, 60 units per load case, and then shifts it back by 360. A fully loaded model prints over a thousand of these transform changes on one page. The page should be drawn with about one transform change per row. The printed output must stay exactly the same: every value at the same position, in the same format and colour, with identical labels and rules.

In the unfactored branch of Page100, each of the four row kinds prints its six load-case values the same way. Every value is drawn at one fixed x (270f for the distributed tables, 170f for the point-load and moment table), and then the code calls e.Graphics.TranslateTransform(60, 0) so that the next case lands one column to the right. When the row ends, TranslateTransform(-360f, 20) undoes the six horizontal steps and moves down one row. A two-line variable row uses -360f, 40 instead. So a single row costs seven changes to the world transform. Each change is a separate GDI+ call that rebuilds the transform matrix.

This adds up. Per span there can be up to 6 uniform rows, 3 variable rows, 6 point loads and 6 moments, which is 21 rows. With seven spans (five spans and two cantilevers) that is 147 rows, or 1,029 transform calls, when 147 would do. Pages are rendered again for every preview refresh and every print, so this loop runs often. The horizontal stepping does nothing except turn a column index into an x offset. That offset can be computed directly.

My plan is to draw each case value at 270f + (u - 1) * 60f, and likewise with q for the variable rows, and at 170f + (v - 1) * 60f and 170f + (t - 1) * 60f for point loads and moments. The per-cell TranslateTransform(60, 0) goes away. The end-of-row call becomes TranslateTransform(0, 20), or TranslateTransform(0, 40) for the two-line variable rows, so the row still moves down by the same amount. In the variable loop, both lines of a column share one x, so I compute it once in a local per column. This also matches the precombined branch, which already moves only vertically per row. The row counters j, k, m and n do not change. The span label arithmetic (240 - j * 20, 240 - k * 20) and the m-based shift-back in the precombined branch still see the same vertical moves.

I considered keeping the transform stepping and saving and restoring the Graphics state around each row instead. That would swap seven calls for two heavier ones and gain nothing. I also considered translating once per column rather than once per cell. That would still leave a shift-back for each row and adds no clarity. Computing x is the simplest option and removes the horizontal transform work entirely.

The output stays identical because, in these loops, the current transform only ever contains translations. TranslateTransform prepends by default, so translating by 60 * (u - 1) and then drawing at 270 lands in the same device position as drawing at 270 + 60 * (u - 1) with no extra translation. Take a uniform row and its fourth case, u = 4. Today the transform has been shifted by 180 when the value is drawn at 270, so the number's right edge sits at local x 450. With the new lines it is drawn at 270 + 3 * 60 = 450 under the unshifted row transform. That is the same point, and with the (80, -20) base offset it lands at page x 530. For a point load with v = 6, today the value is drawn at 170 after a 300 shift, which gives 470. The new x is 170 + 5 * 60 = 470. The multiples of 60 and the value 360 are exact in float arithmetic, so no drift could appear in either version.

The edge cases follow the existing conditions. Rows are still skipped by the same StartEnd, Uniform, Variable, Concentrated and Moment tests. A span with no printed rows still moves nothing. The m == 0 header shift is untouched. The farFormat right alignment still anchors each value at its computed x, so the decimal columns still line up.

One comment in the precombined branch contrasts that branch with the per-case branch. It says each row there moves only 20 because no column stepping is needed. That comparison is no longer meaningful, so I will reword it to say the branch has a single load column and moves down 20 per row. I will also add a short comment at the uniform loop saying that columns are 60 apart and are positioned by computed x.

A test should render Page100 to a bitmap Graphics for a model that has every row kind in several spans, using both the PreCombined == "n" and precombined paths. It should then compare the result pixel for pixel with the current rendering. It should also check that the page value set near K_maxDeflectionLT and e.HasMorePages are unchanged.

@@ -164,17 +164,17 @@
                                 e.Graphics.DrawString(_oneWaySlabModel.Loads.StartEnd[l, 1, i].ToString("F2"), regularFont, Brushes.Blue, 110f, 260f, farFormat);
                                 e.Graphics.DrawString(_oneWaySlabModel.Loads.StartEnd[l, 2, i].ToString("F2"), regularFont, Brushes.Blue, 160f, 260f, farFormat);
                                 e.Graphics.DrawString(_oneWaySlabModel.Loads.TribWidth[l, i].ToString("F2"), regularFont, Brushes.Blue, 210f, 260f, farFormat);
+                                // The six load cases sit 60 units apart, so each column's x is
+                                // computed directly instead of stepping the transform per cell.
                                 for (int u = 1; u < 7; u++)
                                 {
-
-                                    e.Graphics.DrawString(_oneWaySlabModel.Loads.Uniform[l, u, i].ToString("F1"), regularFont, Brushes.Blue, 270f, 260f, farFormat);
-                                    e.Graphics.TranslateTransform(60, 0);
+                                    e.Graphics.DrawString(_oneWaySlabModel.Loads.Uniform[l, u, i].ToString("F1"), regularFont, Brushes.Blue, 270f + (u - 1) * 60f, 260f, farFormat);
                                 }
                                 // One row was added, so the span row count and the table total
                                 // both rise by 1.
                                 j++;
                                 m++;
-                                e.Graphics.TranslateTransform(-360f, 20);
+                                e.Graphics.TranslateTransform(0, 20);
                             }
                         }
                     }
@@ -214,15 +214,15 @@
                                 e.Graphics.DrawString(_oneWaySlabModel.Loads.TribWidthVariable[o, i].ToString("F2"), regularFont, Brushes.Blue, 210f, 260f, farFormat);
                                 for (int q = 1; q < 7; q++)
                                 {
-                                    e.Graphics.DrawString(_oneWaySlabModel.Loads.Variable[o, 1, q, i].ToString("F1"), regularFont, Brushes.Blue, 270f, 260f, farFormat);
-                                    e.Graphics.DrawString(_oneWaySlabModel.Loads.Variable[o, 2, q, i].ToString("F1"), regularFont, Brushes.Blue, 270f, 280f, farFormat);
-                                    e.Graphics.TranslateTransform(60, 0);
+                                    float caseX = 270f + (q - 1) * 60f;
+                                    e.Graphics.DrawString(_oneWaySlabModel.Loads.Variable[o, 1, q, i].ToString("F1"), regularFont, Brushes.Blue, caseX, 260f, farFormat);
+                                    e.Graphics.DrawString(_oneWaySlabModel.Loads.Variable[o, 2, q, i].ToString("F1"), regularFont, Brushes.Blue, caseX, 280f, farFormat);
                                 }
                                 // A two-line row counts as 2 in both counters, matching the
                                 // 40-unit move below.
                                 j += 2;
                                 m += 2;
-                                e.Graphics.TranslateTransform(-360f, 40);
+                                e.Graphics.TranslateTransform(0, 40);
                             }
                         }
                     }
@@ -292,12 +292,11 @@
                             e.Graphics.DrawString(_oneWaySlabModel.Loads.Dist[r, i].ToString("F2"), regularFont, Brushes.Blue, 115f, 260f, farFormat);
                             for (int v = 1; v < 7; v++)
                             {
-                                e.Graphics.DrawString(_oneWaySlabModel.Loads.Concentrated[r, v, i].ToString("F1"), regularFont, Brushes.Blue, 170f, 260f, farFormat);
-                                e.Graphics.TranslateTransform(60, 0);
+                                e.Graphics.DrawString(_oneWaySlabModel.Loads.Concentrated[r, v, i].ToString("F1"), regularFont, Brushes.Blue, 170f + (v - 1) * 60f, 260f, farFormat);
                             }
                             k++;
                             n++;
-                            e.Graphics.TranslateTransform(-360f, 20);
+                            e.Graphics.TranslateTransform(0, 20);
                         }
                     }
                     // Moment rows use the same rule and layout as point loads, with the position
@@ -317,12 +316,11 @@
                             e.Graphics.DrawString(_oneWaySlabModel.Loads.DistMoment[s, i].ToString("F2"), regularFont, Brushes.Blue, 115f, 260f, farFormat);
                             for (int t = 1; t < 7; t++)
                             {
-                                e.Graphics.DrawString(_oneWaySlabModel.Loads.Moment[s, t, i].ToString("F1"), regularFont, Brushes.Blue, 170f, 260f, farFormat);
-                                e.Graphics.TranslateTransform(60, 0);
+                                e.Graphics.DrawString(_oneWaySlabModel.Loads.Moment[s, t, i].ToString("F1"), regularFont, Brushes.Blue, 170f + (t - 1) * 60f, 260f, farFormat);
                             }
                             k++;
                             n++;
-                            e.Graphics.TranslateTransform(-360f, 20);
+                            e.Graphics.TranslateTransform(0, 20);
                         }
                     }
                     // Places the span label and dividers with the same arithmetic as the
@@ -364,8 +362,8 @@
                 e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 235), new Point(70, 255));
                 e.Graphics.DrawLine(Pens.DarkGray, new Point(170, 235), new Point(170, 255));
                 e.Graphics.DrawLine(Pens.DarkGray, new Point(225, 235), new Point(225, 255));
-                // Same span loop as the per-case branch. Each row moves down only 20, because no
-                // column stepping is needed.
+                // Same span loop as the per-case branch, with a single load column, so each row
+                // simply moves down 20.
                 for (int i = 1; i < 8; i++)
                 {
 
